The rule for whether the selected finding can still be changed is written out twice, once for editing and once for deleting. The two copies can drift apart if only one is updated. State the rule once, leaving when each command is enabled, and its own permission, exactly as today.

The edit and delete checks each begin with the same run of conditions: a finding is selected, its `DateCleared` has no value, its entity has a non-empty `DefId`, the navigation parameter is present, and `InspectionClosedDate` has no value. Only the security key that follows differs. The shared part is a single rule, an open finding on an open inspection, yet nothing in the code says so. Anyone adding a state that should block changes has to remember both copies, and missing one would leave a finding deletable but not editable, or the reverse.

I give that rule a private method, `IsSelectedFindingChangeable`, and let each check combine it with its own permission lookup. I considered having delete call `CanEdit`, but that would also demand the edit permission, so a user allowed only to delete would lose the command. Passing the security key into a shared helper would work too, but I prefer to keep each key beside the check it governs, because the permission is the part that really varies.

Order matters here. The null test on `SelectedItem` has to stay ahead of the reads of `DateCleared` and `Entity.DefId`, and the parameter's null test ahead of `InspectionClosedDate`. The method keeps that sequence, and the `&&` after the call means the permission lookup still happens only when the rule holds. With nothing selected, both checks return false today at the first condition; afterwards the method returns false and the lookup is still skipped. With an uncleared finding whose `DefId` is "F1" and no closed date, both forms reach the lookup and return its `Permission`.

Tests should pin down both checks for no selection, a cleared finding, an empty `DefId`, a missing parameter and a closed inspection, each giving false. One more case should grant only the delete permission on an open finding and expect delete enabled and edit disabled, since that is the distinction a careless merge would lose.

@@ -374,10 +374,7 @@
         {
 
             // get permissions from security functions
-            return SelectedItem != null &&
-                !SelectedItem.DateCleared.HasValue &&
-                !string.IsNullOrEmpty(SelectedItem.Entity.DefId) &&
-                _inspectionNavigationParameter != null && !_inspectionNavigationParameter.InspectionClosedDate.HasValue &&
+            return IsSelectedFindingChangeable() &&
                 VMService.ModuleService.GetSecurityKey(
                 "Inspection",
                 "59E86A3F-BA46-409F-8500-6D8608AA427C").Permission;
@@ -407,10 +404,7 @@
         protected override bool CanDelete()
         {
             // get permissions from security functions
-            return SelectedItem != null &&
-                    !SelectedItem.DateCleared.HasValue &&
-                    !string.IsNullOrEmpty(SelectedItem.Entity.DefId) &&
-                    _inspectionNavigationParameter != null && !_inspectionNavigationParameter.InspectionClosedDate.HasValue &&
+            return IsSelectedFindingChangeable() &&
                     VMService.ModuleService.GetSecurityKey(
                                                        "Inspection",
                                                        "FC792529-9310-43B2-80CE-8E79E36E37DA").Permission;
@@ -442,6 +436,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shared by CanEdit and CanDelete: an open finding with a DefId, on an open inspection.
+        /// </summary>
+        private bool IsSelectedFindingChangeable()
+        {
+            return SelectedItem != null &&
+                !SelectedItem.DateCleared.HasValue &&
+                !string.IsNullOrEmpty(SelectedItem.Entity.DefId) &&
+                _inspectionNavigationParameter != null && !_inspectionNavigationParameter.InspectionClosedDate.HasValue;
+        }
+
         /// <summary>
         /// Handler for both bool messages; a false value does nothing.
         /// </summary>
